The map 3 guide that fires on item 112 spells the same things out several times. Its two click-to-go-back tips each repeat the same hole, radius and click settings. The building tile is written twice, as is the long menu path in front of the dialog nodes, and the trigger check wraps a plain condition in an if that returns true or false. Changing one copy and missing another would send the guide to the wrong spot. Please have each of these stated once, with the trigger, step order, texts, targets and waits exactly as they are today.

The guide is one long coroutine that keeps reconfiguring a shared guideParam, shows the dialog and waits for a click. Several of its pieces appear twice in full. The tips with contents 519 and 521 both turn the black hole off, set the radius to 2000 and make the click go back through ModMenu. The tile (-8, 4, 0) is built once for the camera and again for the highlight. The two node lookups both begin with Canvas/GameArea/SafeArea/Menu/Group/. Nothing misbehaves today; the trouble is that these copies must agree and nothing makes them agree.

The tile is the clearest case. If the building moves and only the camera line is updated, the camera travels to the new place while the highlight is still computed from (-8, 4, 0). The menu path has the same weakness: a change in the hierarchy above Group has to be made in two long strings, and a missed one is easy to overlook because the task item branch simply ends the guide when its node is not found. One tile value and one path prefix remove both risks.

For the path I want a constant prefix joined to the remaining part of each string. Both halves are compile-time constants, so the lookups receive the same text as before. The BtnUp lookup, for example, still gets Canvas/GameArea/SafeArea/Menu/Group/BuildOutputDialog(Clone)/Content (1)/Left/BtnUp. The tile cannot be a const because Vector3Int is a struct, so a static readonly field is the natural form. Both members stay private, since they only serve this guide.

The two back tips are nearly but not fully identical, and that shapes the helper. The 519 tip also sets targetPos to the middle of the screen, while the 521 tip does not touch targetPos at all. A helper that always centred the target would change what the later tip passes to the dialog. So the shared method sets only the content, the hole, the radius and the click action, and leaves showing to the caller. The first tip can then centre its target between the two calls, as it does now: on a 1080 by 1920 screen it is (540, 960) under both forms.

I keep SetParamContent as the first statement in that helper, because both tips call it before they assign the other settings. I have not confirmed whether it writes to any of those settings, so preserving that order is the cautious choice. The only reorderings are in the 519 tip, where targetPos is currently assigned before radius and ActClick and will now come after them, and in the 521 tip, where radius is currently assigned before showBlackHole and will now come after it. These look like plain assignments that do not read each other, so the dialog should see the same values when it is shown.

Two other steps, 510 and 505, do nothing between setting the content and showing the dialog, so a second small method covers that pair. Step 520 is different: it assigns GuideNodePos after SetParamContent and before the dialog appears. Forcing it into the same method would mean moving that assignment ahead of the content call, which might matter if the content call resets the position. I leave that step written out instead of adding an optional parameter for a single user.

A tempting alternative is one coroutine that sets the content, shows the dialog and also waits for the click, which would shorten every step further. I decide against it. The waits would then sit in a nested enumerator, and whether that works depends on how the guide's coroutine is driven, which would have to be checked. Nesting could also shift timing. With ordinary void methods, every yield stays directly in DoAction, in its present order, and the runner gets the same sequence of yielded values.

The trigger check reduces to returning its condition. With item 112 and a count of 5, the present code skips the if and reaches return false; the direct expression evaluates 5 >= 6 and also gives false. With a count of 6, both give true. For item 111 the first comparison already fails, so the bag is not asked for a count in either form. The cast of the first argument stays where it is, so a bad argument fails the same way.

A test for the trigger should pin down those three cases, above all the boundary between 5 and 6. For the sequence, a play-through should show contents 519, 510, 520, 521 and 505 in that order, with the camera and the highlight on the same tile. It should confirm that a click on either back tip still goes back, and that the hole has radius 400 at step 510. It is also worth checking that the guide still ends quietly before 505 when the task item node is missing, because that early exit sits right beside the lines being simplified.

@@ -13,6 +13,11 @@
 
     public class SubGuide11 : SubGuide
     {
+        // Building tile that the camera moves to and the guide then highlights.
+        private static readonly Vector3Int BuildingTile = new Vector3Int(-8, 4, 0);
+        // Common parent of the menu dialogs whose nodes this guide points at.
+        private const string MenuGroupPath = "Canvas/GameArea/SafeArea/Menu/Group/";
+
         public SubGuide11()
         {
             Listener = SubIslandModule.itemChangeEvent;
@@ -22,11 +27,7 @@
         public override bool checkTrigger(params object[] args)
         {
             int itemId = (int)args[0];
-            if(itemId == 112 && Client.Ins.SubBag.GetSubitemCount(itemId) >= 6)
-            {
-                return true;
-            }
-            return false;
+            return itemId == 112 && Client.Ins.SubBag.GetSubitemCount(itemId) >= 6;
         }
 
         public override IEnumerator DoAction()
@@ -36,39 +37,32 @@
                 yield break;
             }
 
-            SetParamContent(519);
-            guideParam.showBlackHole = false;
+            SetBackTip(519);
             // Integer halves of the screen size centre the target; for example, 1080 by 1920 gives
             // (540, 960).
             guideParam.targetPos = new Vector3(Screen.width / 2, Screen.height / 2,0);
-            guideParam.radius = 2000;
-            guideParam.ActClick = () => UIMod<ModMenu>.Ins.Back();
             SubGuideDialog.Show(guideParam);
             yield return WaitForClick();
             var cameraMoveDone = false;
-            var targetPos = Client.Ins.SubIsland.CellToWorld(new Vector3Int(-8, 4, 0));
+            var targetPos = Client.Ins.SubIsland.CellToWorld(BuildingTile);
             SubIslandCamera.Ins.Move2Position(targetPos, 1f, () => { cameraMoveDone = true; });
             yield return new WaitUntil(() => cameraMoveDone);
 
-            yield return SetParamWithTilePos(new Vector3Int(-8, 4, 0));
+            yield return SetParamWithTilePos(BuildingTile);
             guideParam.showBlackHole = true;
             guideParam.radius = 400;
-            SetParamContent(510);
-            SubGuideDialog.Show(guideParam);
+            ShowContent(510);
             yield return WaitForClick();
 
             yield return new WaitUntil(() => BuildOutputDialog.Ins.loadDone);
-            yield return SetParamWithUINode("Canvas/GameArea/SafeArea/Menu/Group/BuildOutputDialog(Clone)/Content (1)/Left/BtnUp");
+            yield return SetParamWithUINode(MenuGroupPath + "BuildOutputDialog(Clone)/Content (1)/Left/BtnUp");
             SetParamContent(520);
             guideParam.GuideNodePos = new Vector3(0f, 419f, 0f);
             SubGuideDialog.Show(guideParam);
             yield return WaitForClick();
             
             UIMod<ModMenu>.Ins.BackTo(SubisLandMainDialog.SubMainDialogGroup);
-            SetParamContent(521);
-            guideParam.radius = 2000;
-            guideParam.showBlackHole = false;
-            guideParam.ActClick = () => UIMod<ModMenu>.Ins.Back();
+            SetBackTip(521);
             SubGuideDialog.Show(guideParam);
             yield return WaitForClick();
             guideParam.ClearAll();
@@ -76,13 +70,29 @@
             guideParam.showBlackHole = true;
 
             // If the task item node is not found, the guide ends without the final step.
-            if(!SetParamWithUINode("Canvas/GameArea/SafeArea/Menu/Group/SubisLandMainDialog(Clone)/Root/Left/TaskUI/Scorll/ViewPort/Content/Scorll_CellGroupPrefab(Clone)/TaskItem(Clone)"))
+            if(!SetParamWithUINode(MenuGroupPath + "SubisLandMainDialog(Clone)/Root/Left/TaskUI/Scorll/ViewPort/Content/Scorll_CellGroupPrefab(Clone)/TaskItem(Clone)"))
             {
                 yield break;
             }
-            SetParamContent(505);
+            ShowContent(505);
+            yield return WaitForClick();
+        }
+
+        // Prepares a full-screen tip without a hole whose click goes back in the menu. The target
+        // position is left alone, and the caller shows the dialog.
+        private void SetBackTip(int contentId)
+        {
+            SetParamContent(contentId);
+            guideParam.showBlackHole = false;
+            guideParam.radius = 2000;
+            guideParam.ActClick = () => UIMod<ModMenu>.Ins.Back();
+        }
+
+        // Sets the content and shows the dialog with the other settings as they stand.
+        private void ShowContent(int contentId)
+        {
+            SetParamContent(contentId);
             SubGuideDialog.Show(guideParam);
-            yield return WaitForClick();
         }
     }
 }
